The sensor factory class is harder to read than its small job deserves. Its state is declared last, in a different order from the constructor arguments, and the remark about all five properties documents only the family id. Creating the default parameters takes more ceremony than a single expression needs. Tidy this up so a wrongly paired default is easy to spot, with the public members and results unchanged.

The class carries five values and hands four of them out through CreateGenericTransducerSensorChainDefaultParameters. The values themselves are fine; the layout is the awkward part. The properties sit at the very end, after the method that reads them, and the sensitivity comes last there although the constructor takes it straight after the family id. The two offsets share the type PhysicalValue, so the compiler would not notice if they were swapped. Matching them by eye is the only safeguard in this class, and the present layout makes that harder than it should be.

The comments are also attached to the wrong things. The summary that speaks of all five properties belongs, as XML documentation, to CompatibleSensorFamilyId alone, so a tooltip on the family id describes its neighbours while the neighbours get nothing. Meanwhile the one fact a caller does need, that every call builds a new object, is an ordinary comment inside the method body and never reaches the caller. I want the group remark to be a plain comment above the group, and the fresh-object promise to be the method's summary.

For the method itself, an expression body is enough: it is one return of one object initializer, and IsApplicable just above is already written that way. Declaring the properties ahead of the constructor, in parameter order, puts the two lists next to each other. A primary constructor would cut the repetition further, but it needs C# 12, and I would first have to check which language version the project builds with. Keeping one ready-made parameters object and returning it would be shorter still, but then a caller who replaces a property would alter the defaults for everyone after it, so I rule that out.

Two examples show that results hold. Take a factory built with an output range of -10 to 10 V: the create method returns an object whose OutputRange is that range, today and afterwards. If a caller then sets OutputRange on that object to 0 to 5 V and asks again, the second object carries -10 to 10 V in both versions, because the initializer still runs on each call and reads the get-only properties. The initializer keeps its four assignments in the same order.

Property names, types and accessors stay, as do the constructor's parameter names and order, so the registrations in AssemblyInitializer, one per sensor family, compile as they do now. Only code that enumerates the properties by reflection and leans on declaration order could see a difference, which is probably nobody. A test worth having uses a different value for each offset, checks that each lands in its own property of the result, and asserts that two calls return distinct instances.

@@ -12,6 +12,14 @@
 {
     public class SensorComponentSignalConverterParametersFactory
     {
+        // All five properties are get-only and are set only in the constructor, so they cannot be
+        // reassigned after construction. They are declared in the order of its parameters.
+        public Guid CompatibleSensorFamilyId { get; }
+        public Sensitivity GenericTransducerSensorChainDefaultSensitivity { get; }
+        public PhysicalValueRange GenericTransducerSensorChainDefaultOutputRange { get; }
+        public PhysicalValue GenericTransducerSensorChainDefaultOutputOffset { get; }
+        public PhysicalValue GenericTransducerSensorChainDefaultInputOffset { get; }
+
         public SensorComponentSignalConverterParametersFactory(
             Guid compatibleSensorFamilyId,
             Sensitivity genericTransducerSensorChainDefaultSensitivity,
@@ -32,27 +40,17 @@
         /// </summary>
         public bool IsApplicable(Guid sensorFamilyId) => CompatibleSensorFamilyId.Equals(sensorFamilyId);
 
-        public LinearSignalConverterInputParameters CreateGenericTransducerSensorChainDefaultParameters()
-        {
-            // A new object is built on every call, so replacing a property on the returned object
-            // leaves this factory's defaults unchanged.
-            return new LinearSignalConverterInputParameters
+        /// <summary>
+        /// A new object is built on every call, so replacing a property on the returned object
+        /// leaves this factory's defaults unchanged.
+        /// </summary>
+        public LinearSignalConverterInputParameters CreateGenericTransducerSensorChainDefaultParameters() =>
+            new LinearSignalConverterInputParameters
             {
                 Sensitivity = GenericTransducerSensorChainDefaultSensitivity,
                 OutputRange = GenericTransducerSensorChainDefaultOutputRange,
                 OutputOffsetValue = GenericTransducerSensorChainDefaultOutputOffset,
                 InputOffsetValue = GenericTransducerSensorChainDefaultInputOffset
             };
-        }
-
-        /// <summary>
-        /// All five properties are get-only and are set only in the constructor, so they cannot be
-        /// reassigned after construction.
-        /// </summary>
-        public Guid CompatibleSensorFamilyId { get; }
-        public PhysicalValueRange GenericTransducerSensorChainDefaultOutputRange { get; }
-        public PhysicalValue GenericTransducerSensorChainDefaultOutputOffset { get; }
-        public PhysicalValue GenericTransducerSensorChainDefaultInputOffset { get; }
-        public Sensitivity GenericTransducerSensorChainDefaultSensitivity { get; }
     }
 }
